MaxOrValue and MaxBy pass over a value that is not a number, while Min and MinBy let it decide the result. A ratio that comes out as NaN therefore vanishes from the maximum as soon as one ordinary value stands beside it, and the answer looks sound. Make the maximum side agree with the minimum side: MaxOrValue should return NaN when any selected value is NaN, and MaxBy should return the first element whose double or float key is NaN. A comparer the caller passes must still be obeyed. Inputs without NaN, and empty ones, must give what they give today.

The two directions of these helpers disagree about NaN. MinBy and Min hand their work to System.Linq, where NaN sorts below every other number, so a NaN key or value wins the minimum. MaxBy and MaxOrValue also hand their work to System.Linq, and there the same rule makes NaN lose to everything. One undefined value is therefore impossible to miss in one direction and invisible in the other.

The invisible side is the harmful one. A NaN normally means that a calculation upstream had no meaningful answer, such as zero divided by zero. If the largest ratio in a set is what decides whether something is adequate, dropping the undefined entry turns "one of these could not be worked out" into a clean, believable number. Nothing in the result hints that an entry was ignored.

Take MaxOrValue over selected values 0.4, NaN and 0.7 with a fallback of 0. Today it selects the three values, DefaultIfEmpty leaves them alone because the source is not empty, and Max returns 0.7. If the source holds only the NaN, the same line returns NaN. So the present behaviour is not even a steady policy of ignoring undefined values: the NaN shows until an ordinary value appears next to it. Under the new lines the first case gives NaN, and the second still gives NaN.

MaxBy over an array of three items with those keys tells the same story. Today it returns the item whose key is 0.7, while MinBy over the same array returns the item whose key is NaN. Afterwards both return the NaN item. That is useful in its own right, because the caller gets hold of the very element whose key failed and can look at its other data.

I could settle the disagreement the other way and make Min and MinBy skip NaN. That would be consistent too, but it would spread the hiding to the half that now exposes the problem. A smallest capacity that quietly leaves out an entry is no better than a largest ratio that does. Bringing the maximum into line with the minimum keeps the more honest half as it is, and means Min and MinBy need only a comment that states what they already do.

The natural tool is a comparer. MaxBy already takes an optional one and passes it straight on, so it is enough to replace the null default with an ordering in which NaN ranks highest. In the new ordering two NaN values compare as equal, a NaN against anything else wins, and every other pair goes to Comparer<T>.Default. Walking 0.4, NaN, 0.7 through it, NaN beats 0.4 and 0.7 then fails to beat NaN, so the middle item stays.

MaxOrValue can use the same ordering through the overload of Max that accepts a comparer. I prefer that to a loop that returns as soon as it meets a NaN. A loop would stop calling the selector part of the way through, which is a second difference for no gain, and it would write the rule down twice. With the comparer the expression keeps its shape: select, fall back when empty, take the maximum.

The fallback deserves care. It stands in for an empty source only, and that must not drift into "empty or undefined". Returning the fallback for a NaN would be another way to hide the failure. With no elements DefaultIfEmpty still supplies the given value and Max returns it unchanged, including the odd case where the caller's fallback is itself NaN.

MaxBy is generic over its key, so the comparer has to recognise NaN without knowing the type in advance. A pattern test on the value for double and then float does this, and it also matches a nullable key that holds a number. A null key is not a NaN and goes on to the default ordering. Strings, dates, integers and the like fail both tests and are compared as they are now. A NaN buried inside a tuple key is not detected; unpacking composite keys goes further than the problem requires, and such a key keeps its default ordering.

An explicit comparer stays in charge. A caller who passes one has said how keys are to be ranked, so the new ordering applies only when the argument is null. This also leaves a plain way to ask for the old treatment in a place that wants it, namely passing Comparer<double>.Default. Ties behave as before, since only a strictly greater key displaces the current one: the first of several equal keys wins, and so does the first of several NaN keys.

The class comment has to change with this. It says the array extensions match System.Linq's methods "of the same name and result", and for MaxBy that no longer holds once a NaN is involved; what has to match for files to compile is the name and the return type. There is also a limit worth writing down. An extension call to MaxBy on a list or other non-array sequence still goes to System.Linq and still passes over NaN, because only the array form is an extension here. Adding an extension for every sequence would make such calls ambiguous wherever both namespaces are imported, so I leave that split and state it.

The comparer is best kept as a private nested class. It exists for this one rule, and keeping it out of the namespace avoids offering a general ordering that would surprise anyone who used it for sorting. It holds no state, so a single shared instance per key type is enough.

For callers, the visible difference is confined to inputs with a NaN. The column splice and fastener withdrawal code I know of calls InclusiveRange_Count and SequenceOne, and this work does not touch either. Code that uses MaxOrValue or MaxBy still has to be checked for places where NaN is used on purpose to mean "not applicable". A test such as ratio > 1 is also false for NaN, so code that only compares will probably need to look for NaN as well.

Tests should pin the rule from both sides. For MaxOrValue, NaN placed first, in the middle and last among ordinary values should give NaN each time, an empty source should give the fallback, and ordinary values, including all-negative ones with a fallback of 0, should give their true maximum. For MaxBy, both overloads should return the first NaN element for double, float and nullable double keys, an explicit Comparer<double>.Default should still return the 0.7 item, and string keys should rank as they do now. One shared array run through MinBy and MaxBy would record that the two finally agree.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Sequence helpers beyond System.Linq. MaxBy, MinBy and Min extend arrays only, where they
-	/// bind before System.Linq's methods of the same name and result, so files with and without
-	/// System.Linq both compile.
+	/// bind before System.Linq's methods of the same name and return type, so files with and
+	/// without System.Linq both compile.
+	/// A value or key that is not a number decides the result of the methods here, for the largest
+	/// as for the smallest, so a calculation that failed is not passed over. System.Linq's own
+	/// MaxBy, which an extension call on any sequence but an array gets, does pass over it.
 	/// </summary>
 	public static class MoreLinq
 	{
@@ -28,11 +31,15 @@
 		}
 
 		/// <summary>
-		/// The largest selected value, or the given value when the source is empty.
+		/// The largest selected value, or the given value when the source is empty. NaN when any
+		/// selected value is NaN; the given value does not stand in for it.
 		/// </summary>
 		public static double MaxOrValue<T>(this IEnumerable<T> source, Func<T, double> selector, double value)
 		{
-			return source.Select(selector).DefaultIfEmpty(value).Max();
+			return source
+				.Select(selector)
+				.DefaultIfEmpty(value)
+				.Max(NaNHighestComparer<double>.Instance);
 		}
 
 		/// <summary>
@@ -54,16 +61,28 @@
 			return matches.Count == 1;
 		}
 
+		/// <summary>
+		/// The first element with the largest key. Without a comparer, a key that is NaN counts as
+		/// larger than any other, so the first element with such a key is the result. A given
+		/// comparer alone decides the order.
+		/// </summary>
 		public static T MaxBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector, IComparer<TKey> comparer = null)
 		{
-			return Enumerable.MaxBy(source, selector, comparer);
-		}
-
+			return Enumerable.MaxBy(source, selector, comparer ?? NaNHighestComparer<TKey>.Instance);
+		}
+
+		/// <summary>
+		/// The array form of MaxBy, with the same treatment of keys that are NaN.
+		/// </summary>
 		public static T MaxBy<T, TKey>(this T[] source, Func<T, TKey> selector, IComparer<TKey> comparer = null)
 		{
-			return Enumerable.MaxBy(source, selector, comparer);
-		}
-
+			return Enumerable.MaxBy(source, selector, comparer ?? NaNHighestComparer<TKey>.Instance);
+		}
+
+		/// <summary>
+		/// The first element with the smallest key. The default order puts NaN below every other
+		/// number, so without a comparer the first element whose key is NaN is the result.
+		/// </summary>
 		public static T MinBy<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector, IComparer<TKey> comparer = null)
 		{
 			return Enumerable.MinBy(source, selector, comparer);
@@ -74,6 +93,9 @@
 			return Enumerable.MinBy(source, selector, comparer);
 		}
 
+		/// <summary>
+		/// The smallest value; NaN when any value is NaN.
+		/// </summary>
 		public static double Min(this double[] values)
 		{
 			return Enumerable.Min(values);
@@ -142,6 +164,37 @@
 		public static IEnumerable<double> ExclusiveRange_Count(this double start, double end, int count)
 		{
 			return Enumerable.Range(1, Math.Max(0, count - 2)).Select(i => start + (end - start) * i / (count - 1));
+		}
+
+		/// <summary>
+		/// The default order, except that NaN comes above every other value instead of below. It is
+		/// for finding a maximum that a NaN must not drop out of.
+		/// </summary>
+		private sealed class NaNHighestComparer<T> : IComparer<T>
+		{
+			public static readonly IComparer<T> Instance = new NaNHighestComparer<T>();
+
+			public int Compare(T x, T y)
+			{
+				bool xIsNaN = IsNaN(x);
+				bool yIsNaN = IsNaN(y);
+
+				// true sorts after false, and two NaN values are equal
+				if (xIsNaN || yIsNaN)
+					return xIsNaN.CompareTo(yIsNaN);
+
+				return Comparer<T>.Default.Compare(x, y);
+			}
+
+			/// <summary>
+			/// Also recognises a nullable number that has a value. Other types are never NaN.
+			/// </summary>
+			private static bool IsNaN(T value)
+			{
+				if (value is double doubleValue)
+					return double.IsNaN(doubleValue);
+				return value is float floatValue && float.IsNaN(floatValue);
+			}
 		}
 	}
 
